The start tests cover the happy path and the two failure paths, but several checks stop short. The newest-first order is only checked for the first three card names, and only two of the dates. The cached carousel image only has to exist, so an empty file passes. The server-down case says nothing about the news list. The loading watchdog is only tested in the case where it fires, never where it must stay quiet.

Sharpen these checks and add the missing watchdog cases, so a regression in ordering, caching or the reload timer shows up.

Today the first test checks that the first three children of `page.newsAdd` are named new3, new2 and new1. It also reads the createDate of new1 and of new3. The comment above promises "ordered newest first", but nothing ties the order to the dates themselves. If a fourth card came from the server with a date in the middle, or if new2's date were wrong, the test would still pass. The stronger check is to read every card's createDate in child order and demand that the list is already sorted descending. I iterate over `page.newsAdd.transform.childCount` and look up each child by its own name through `TextOf("newsAdd/" + name + "/createDate")`, the same path shape the test already uses.

For the parse I use `System.DateTime.ParseExact` with the pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture. That pattern matches the two strings the test already asserts, "2023-04-09 10:00:00" and "2023-06-12 19:05:00". The invariant culture keeps the parse independent of the machine's locale. I fully qualify the type, as the file already does with `System.IO.File`, so no new using is needed. Comparing strings would also work for this fixed format, but parsing is more honest: if the format ever drifted, the test would fail loudly rather than silently compare text. The first three children are all cards, so the news holder probably holds nothing else. If it ever gained a non-card child, the lookup would fail, and that is worth knowing too.

Take the three known cards as an example. The dates come out as June for new3, an unknown date for new2, and April for new1. Today the test passes whatever new2's date is. With the new check, new2 must fall between 2023-04-09 10:00:00 and 2023-06-12 19:05:00, inclusive at both ends. If it did not, it should not sit where it sits.

The cache check builds the file name from the image URL and asserts `System.IO.File.Exists`. A download that fails halfway or writes nothing can still leave a zero-length file behind, and the test cannot tell. I keep the existence check and hold the full path in a local. Then I add a check that `new System.IO.FileInfo(path).Length` is greater than zero. This is only a stricter version of what is there. The name-mangling comment stays true, because the name is still built the same way.

In the server-down test, the app shows the popup and sets `node.stopAll`. If no request succeeds, the cards are probably never built, so `page.newsAdd` should have no children. Asserting a child count of 0 pins that no stale or half-built cards appear under the popup. This rests on the cards being created only from the server's answer, which the first test's names (new1 to new3) strongly suggest. I still have to confirm it against the start path when I run the suite.

The watchdog test shows that forcing the loading panel on leaves `Host.LoadCount` unchanged after 14 seconds and raised by one after 18. It never shows the opposite: that the watchdog stays quiet when it has no reason to act. A watchdog that reloaded on a plain timer would pass today's test. So I add a case that starts the app, leaves the loading panel off (the first test already asserts it is off after the start), and waits 18 seconds. `Host.LoadCount` must be unchanged, and `page.pageState` must still be `connectNode.ID_NEWS`.

The second new case covers loading that finishes in time. The panel goes on, stays on for 10 seconds, then goes off, and the test waits another 8 seconds. That puts us at 18 seconds after the panel came on, the point where the existing test sees a reload. The scene must not have reloaded, and the panel must still be off. I picked 10 and 8 so the result does not depend on how the timer is built. A check at the 16-second mark finds the panel off, and so does any accumulated-time counter, which only reaches 10.

I considered extending the existing watchdog test to check the page state after `Refresh()`. But whether the reloaded scene has finished its own start by then probably depends on how the host drives the reload. That would make the assertion fragile, so I leave that test as it is.

The header comment lists what the file covers, so it has to be updated. It should mention the full date ordering, the non-empty cache file, the empty news list when the server is down, and the watchdog staying quiet. No existing assertion is removed or loosened. Every new call is already used in this file in the same shape, or comes from the standard library or xUnit.

@@ -1,8 +1,9 @@
 /*
  * Checks the first start of the app scene: the menu layout, the default language, news cards
- * ordered newest first, and the two-page promotion carousel with its cached image. It also covers
- * the failure paths when the server is stopped before the start and when the loading panel stays
- * on.
+ * ordered newest first by their dates, and the two-page promotion carousel with its cached,
+ * non-empty image. It also covers the failure paths when the server is stopped before the start
+ * (popup shown, no news cards) and when the loading panel stays on, and checks that the loading
+ * watchdog leaves the scene alone when the panel is off or goes off in time.
  */
 using System.Linq;
 using StandIn;
@@ -31,6 +32,12 @@
             Assert.Equal("Spring offer", TextOf("newsAdd/new1/title"));
             Assert.Equal("2023-04-09 10:00:00", TextOf("newsAdd/new1/createDate"));
             Assert.Equal("2023-06-12 19:05:00", TextOf("newsAdd/new3/createDate"));
+            // Every card's date is no later than the one of the card before it, for all cards.
+            var dates = Enumerable.Range(0, page.newsAdd.transform.childCount)
+                .Select(i => page.newsAdd.transform.GetChild(i).name)
+                .Select(n => System.DateTime.ParseExact(TextOf("newsAdd/" + n + "/createDate"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
+            Assert.Equal(dates.OrderByDescending(d => d).ToList(), dates);
 
             var pages = page.homeContent.transform;
             Assert.Equal(2, pages.childCount);
@@ -41,7 +48,10 @@
             // The cache file name is the full image URL with dots turned into underscores and
             // slashes into dashes, so "a.b/c" becomes "a_b-c".
             var cached = (url + "/uploads/promotions/p1.png").Replace(".", "_").Replace("/", "-");
-            Assert.True(System.IO.File.Exists(page.loadTextureTemp.imgTempPath() + "/" + cached));
+            var cachedPath = page.loadTextureTemp.imgTempPath() + "/" + cached;
+            Assert.True(System.IO.File.Exists(cachedPath));
+            // The cached image has content, not just an empty file left by a failed download.
+            Assert.True(new System.IO.FileInfo(cachedPath).Length > 0);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -54,6 +64,8 @@
             Assert.True(page.popUp.activeSelf);
             Assert.Equal("No Internet Connection", page.popUpMsg.text);
             Assert.True(node.stopAll);
+            // With no answer from the server, no news card is built.
+            Assert.Equal(0, page.newsAdd.transform.childCount);
         }
 
         [Fact]
@@ -72,5 +84,32 @@
             Refresh();
             Assert.Equal("en", PlayerPrefs.GetString("language"));
         }
+
+        [Fact]
+        public void LoadingWatchdogLeavesTheSceneAloneWhileTheLoadingPanelIsOff()
+        {
+            StartApp();
+            // The loading panel is off after the start, so waiting past the sixteen-second mark
+            // must not reload the scene.
+            var loads = Host.LoadCount;
+            Host.Wait(18);
+            Assert.Equal(loads, Host.LoadCount);
+            Assert.Equal(connectNode.ID_NEWS, page.pageState);
+        }
+
+        [Fact]
+        public void LoadingWatchdogDoesNotReloadWhenTheLoadingFinishesInTime()
+        {
+            StartApp();
+            // The loading panel shows for 10 seconds and then goes off; 18 seconds after it came
+            // on, the scene must still not have reloaded.
+            var loads = Host.LoadCount;
+            page.menuC[connectNode.ID_LOADING].SetActive(true);
+            Host.Wait(10);
+            page.menuC[connectNode.ID_LOADING].SetActive(false);
+            Host.Wait(8);
+            Assert.Equal(loads, Host.LoadCount);
+            Assert.False(page.menuC[connectNode.ID_LOADING].activeSelf);
+        }
     }
 }
